MusicConfPool writes the same loops out again and again. Finding a song by its ID is spelled out separately in the file merge and in the per-difficulty lookup, even though GetMusicConf already does it. The file merge also repeats the long MusicConf.Load argument list twice. Walking a song's three difficulties while skipping the ones that are not loaded appears in Pass, IsAllOpen and GetMinValue. Every copy has to be kept in step whenever the rules change. Each of these should be written once. All results, return values and the song list order must stay exactly as they are.

The pool has two patterns that recur. The first is the ID search. GetMusicConf walks m_arMusics and returns the MusicConf whose ID matches. GetMusicConfItem runs its own copy of that foreach only to call Get(iHard) on the match. The private Add(strFile, strXML) runs a third copy to decide whether a file belongs to a song already in the list.

The second pattern is the walk over difficulties. Pass, IsAllOpen and GetMinValue each loop i from 0 to below 3, call Get(i) on the song and skip a null item before doing their real work. The bound of 3, the null check and the nesting are repeated each time. A change to how loaded difficulties are found would have to be made in three places.

Add has a third, smaller duplication. The MusicConf.Load call with its sixteen arguments is written twice: once for an existing song, with its result returned, and once for a new MusicConf. If an attribute were added to the Set element, both argument lists would need the same change. They could easily drift apart.

For the ID search, I let Add and GetMusicConfItem call GetMusicConf. It already does exactly the loop they repeat. GetMusicConf reads m_arMusics once in its foreach. Because the field is replaced with a new list on each add rather than changed in place, the lookup sees one consistent list, the same as the inline loops did. Add is still called under lock(this), so the lookup and the later append remain under the same lock as before.

In Add, I restructure the tail so Load is called once. The code first looks the song up. If none exists, it creates a new MusicConf(iSet) and remembers that it is new. It then calls Load once with the full argument list and returns false if Load fails. For an existing song, it returns true without touching the list. For a new song, it falls through to the existing copy-and-replace of m_arMusics and returns true. I check this against the old behaviour. Previously an existing song returned whatever Load returned, true or false, and that still holds. Previously a new song that failed Load returned false and was never added, and that also still holds. Previously a new song that loaded was appended to a copy of the list, which then replaced the field, and this is unchanged.

I considered folding the "existing or new" decision into a single helper that also appends. I prefer to keep the append where it is, as the copy-and-replace that the comment on m_arMusics describes when it explains why the list is replaced rather than changed in place. The new shape only removes the second argument list. It does not move the concurrency rule.

For the difficulty walk, I add a private static helper that takes a MusicConf and returns an ArrayList of its non-null items for difficulties 0, 1 and 2, in that order. I use ArrayList because the file already works with it throughout. Pass, IsAllOpen and GetMinValue then become a foreach over that result. An iterator with yield return would avoid a small allocation per song. These methods run only on occasional checks, though, so a plain list is simpler to read and matches the file's style.

Pass needs care because it has a side effect. Originally, for each loaded item that is not Open, it calls item.Pass() and sets bFind when that returns true. It does this for every such item, with no early exit. I write this as "false == item.Open && item.Pass()". The short circuit means Pass() is still never called on an open item, and it is still called on every locked one. bFind is only ever set to true, so the result is true exactly when at least one call unlocks something, as before. One small ordering difference remains. The helper gathers all three Get(i) results before any Pass() runs, where the old loop interleaved them. MusicConf.Get is probably a plain lookup with no dependence on Open state, but that still has to be checked before relying on it.

IsAllOpen keeps its early return false on the first loaded item that is not Open. Its comment, that unloaded difficulties are skipped and an empty pool counts as all open, stays true. The helper leaves null items out, and an empty m_arMusics never enters the loop.

GetMinValue keeps iCurPass starting at 100 and takes Mathf.Min over the values of loaded items. A song with nothing loaded gets an empty list, keeps 100, and still counts toward the five. Take a song whose difficulties 0 and 1 have Value 80 and 95 and whose difficulty 2 is not loaded, with iMinValue 90. The old loop gives min(100, 80, 95) = 80, which is below 90, so the song does not count. The helper yields the same two items, so the new loop also gives 80 and the same outcome.

For Add, take a second file for ID 3 whose song is already in the list but whose Load fails. The old code returns false from inside the foreach and the list keeps its count. The new code finds the song through GetMusicConf, sees it is not new, calls Load once, returns false and leaves the list alone. For a file with a fresh ID whose Load succeeds, both versions end with the count one higher and return true. The new song is appended at the end, so index order is the same.

The tests should pin down the behaviour that matters to callers. Adding the B or C difficulty of an already loaded song must return true without growing GetCount. A new song must appear at the end of the list. GetMusicConfItem(1, 2) must return the same item as before, and an unknown ID must return null, as GetMusicConf(0) already does. The menu slot arrays after SaveMenuItemIndex and ReSaveMenuItemIndex depend only on the selected index and GetCount, so they must stay unchanged. A song with an unloaded difficulty should be checked in Pass, IsAllOpen and GetMinValue, so that skipping nulls is still covered. Nothing public is renamed, and the only new member is private.

@@ -271,18 +271,23 @@
         }
 
         // 同一首歌曲，可以有3种难度
-        foreach (MusicConf musicobj in m_arMusics)
-        {
-            if (musicobj.ID == iSet)
-            {
-                return musicobj.Load(m_Conf, strFile, iHard, strName, strSound, strLogo, iTime, iAchievement, iConfVer, iStore, iLevels0, iLevels1, iLevels2, iLevels3, iLevels4, iSegCount);
-            }
-        }
-
-        MusicConf obj = new MusicConf(iSet);
+        // A file for an ID already in the list loads into that song; otherwise a new song is made
+        // and kept only if it loads.
+        MusicConf obj = GetMusicConf(iSet);
+        bool bNew = (obj == null);
+        if (bNew)
+        {
+            obj = new MusicConf(iSet);
+        }
+
         if (false == obj.Load(m_Conf, strFile, iHard, strName, strSound, strLogo, iTime, iAchievement, iConfVer, iStore, iLevels0, iLevels1, iLevels2, iLevels3, iLevels4, iSegCount))
         {
             return false;
+        }
+
+        if (false == bNew)
+        {
+            return true;
         }
 
         ArrayList arMusics = new ArrayList(m_arMusics);
@@ -354,28 +359,45 @@
 
     public MusicConfItem GetMusicConfItem(int iID, int iHard)
     {
+        MusicConf pMusic = GetMusicConf(iID);
+        if (pMusic == null)
+        {
+            return null;
+        }
+
+        return pMusic.Get(iHard);
+    }
+
+    public MusicConf GetMusicConf(int iID)
+    {
         foreach (MusicConf musicobj in m_arMusics)
         {
             if (musicobj.ID == iID)
             {
-                return musicobj.Get(iHard);
+                return musicobj;
             }
         }
 
         return null;
     }
 
-    public MusicConf GetMusicConf(int iID)
-    {
-        foreach (MusicConf musicobj in m_arMusics)
-        {
-            if (musicobj.ID == iID)
-            {
-                return musicobj;
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// The loaded difficulties of one song, in the order 0, 1, 2. Difficulties that are not loaded
+    /// are left out.
+    /// </summary>
+    private static ArrayList GetLoadedItems(MusicConf pMusic)
+    {
+        ArrayList arItems = new ArrayList();
+        for (int i = 0; i < 3; i++)
+        {
+            MusicConfItem item = pMusic.Get(i);
+            if (item != null)
+            {
+                arItems.Add(item);
+            }
+        }
+
+        return arItems;
     }
 
     public int GetCount()
@@ -390,21 +412,13 @@
         bool bFind = false;
         foreach (MusicConf pMusic in m_arMusics)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                MusicConfItem item = pMusic.Get(i);
-                
-                if (item != null)
+            foreach (MusicConfItem item in GetLoadedItems(pMusic))
+            {
+                // 如果没解开的，看可不可以解开
+                // 有神曲达成，那么调用成就函数
+                if (false == item.Open && item.Pass())
                 {
-                    // 如果没解开的，看可不可以解开
-                    if (false == item.Open)
-                    {
-                        // 有神曲达成，那么调用成就函数
-                        if (item.Pass())
-                        {
-                            bFind = true;
-                        }
-                    }
+                    bFind = true;
                 }
             }
         }
@@ -418,15 +432,11 @@
         // Difficulties that are not loaded are skipped. An empty pool counts as all open.
         foreach (MusicConf pMusic in m_arMusics)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                MusicConfItem item = pMusic.Get(i);
-                if (item != null)
+            foreach (MusicConfItem item in GetLoadedItems(pMusic))
+            {
+                if (false == item.Open)
                 {
-                    if (false == item.Open)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
@@ -445,13 +455,9 @@
         foreach (MusicConf musicobj in m_arMusics)
         {
             int iCurPass = 100;
-            for (int j = 0; j < 3; j++)
-            {
-                MusicConfItem item = musicobj.Get(j);
-                if (item != null)
-                {
-                    iCurPass =  Mathf.Min(iCurPass, item.Value);
-                }
+            foreach (MusicConfItem item in GetLoadedItems(musicobj))
+            {
+                iCurPass = Mathf.Min(iCurPass, item.Value);
             }
 
             if (iCurPass >= iMinValue)
